A node's published information can carry only the issuer, the customer name and the license identity. An application that wants to describe a node further, say with a site or role key, has to alter the XML document by hand. Let callers obtain node information that also carries keys of their own after the standard three, without disturbing the instance they started from.

The constructor puts issuer, customerName and licenseIdentity into an array and hands it to CreateDocument, which imports each key's XmlElement under a root element named KeysName. CreateDocument itself does not care how many keys it gets; the limit of three comes solely from that array. A caller with a fourth key has to take the document, import the element into it and find the right parent, which repeats knowledge that belongs in this class.

I considered another public constructor taking extra keys. The coordinator and the system information code look this type up by name in a container, and a container that picks constructors by parameter count could probably be upset by a new public one. A method on an existing instance avoids that question, and it also works when the caller already holds a NodeInformation and no longer has the individual keys. The constructor it relies on can be private.

The method, WithKeys, returns a new instance instead of appending in place. Since an instance can be shared through the container, growing its document would change what every other holder reads. Cloning the document deeply keeps the declaration, the root and the existing keys, and the additions go onto the clone's root. For that I move the import loop out of CreateDocument into a small AppendKeys helper that takes the root and uses its OwnerDocument. In CreateDocument the root is not yet attached when the loop runs, but an element made by CreateElement already knows its owner, so the result there is the same as before.

With keys A, B and C, the present lines give a root with those three children and offer no way to ask for more. Under the new lines, calling WithKeys(D) on that instance returns one whose root holds A, B, C, D in that order, while the first still holds A, B, C. Calling it with no arguments gives an equal but separate document, which is harmless. A null array raises ArgumentNullException, and a null entry, as in WithKeys(D, null), raises ArgumentException before anything is cloned; otherwise it would surface as a NullReferenceException inside the loop. I do not reject a key that repeats one already there, because the present code makes no such check on its own three.

The system information code collects keys from Content by tag name, so it probably picks up additional ones without changes; whether anything downstream counts on exactly three still has to be checked. Nobody gets extra keys without calling the new method, so existing documents are unaffected. A test should pin down the order of the children, that the source instance's document is unchanged after the call, that chained calls accumulate, and that both null cases throw.

@@ -44,11 +44,16 @@
             document.AppendChild(declaration);
 
             XmlNode root = document.CreateElement(KeysName);
-            foreach (Key k in keys)
-                root.AppendChild(document.ImportNode(k.XmlElement, true));
+            AppendKeys(root, keys);
             document.AppendChild(root);
 
             return document;
+        }
+
+        static void AppendKeys(XmlNode root, Key[] keys)
+        {
+            foreach (Key k in keys)
+                root.AppendChild(root.OwnerDocument.ImportNode(k.XmlElement, true));
         }
 
         /// <summary>
@@ -87,6 +92,32 @@
             Key[] keys = { issuer, customerName, licenseIdentity };
             Content = CreateDocument(keys);
         }
+
+        NodeInformation(XmlDocument content)
+        {
+            Content = content;
+        }
+
+        /// <summary>
+        /// Creates a copy of this node information which also contains the specified keys.
+        /// This instance is left unchanged.
+        /// </summary>
+        /// <param name="additionalKeys">The keys to append after the existing ones.</param>
+        /// <returns>A new <see cref="NodeInformation"/> containing the existing and the additional keys.</returns>
+        public NodeInformation WithKeys(params Key[] additionalKeys)
+        {
+            if (additionalKeys == null)
+                throw new ArgumentNullException("additionalKeys");
+            foreach (Key k in additionalKeys)
+            {
+                if (k == null)
+                    throw new ArgumentException("The additional keys must not contain null.", "additionalKeys");
+            }
+
+            XmlDocument document = (XmlDocument)Content.CloneNode(true);
+            AppendKeys(document.DocumentElement, additionalKeys);
+            return new NodeInformation(document);
+        }
         #endregion
     }
 }
